Two of the text helpers deal badly with positions that have no usable place in the string. GetCharactersAroundOffset fails on a negative offset with a bare index error that names neither the argument nor its value. It should report an out-of-range argument, with the offset and the text length. BreakText, when it is forced to cut at the requested position, can cut an emoji or other surrogate pair in two and return broken text on both sides; it should keep the pair whole, even if the result is one char shorter. Empty text should still give an empty, unforced result.

Both helpers take a position that was computed somewhere else, and both assume that it falls on a sensible place in the string. I want to settle what happens when it does not. In one case the failure is loud but tells the reader nothing, and in the other there is no failure at all, only damaged text that moves on to whoever draws or stores it.

GetCharactersAroundOffset first does Math.Min(offset, text.Length), so an offset past the end becomes the end. Nothing looks at the lower side. The next test is offset == 0, and any other value goes to text[offset - 1]. With text "abc" and offset -1, the minimum is still -1, the test for zero fails, and the code reads text[-2]. The string indexer throws an IndexOutOfRangeException, whose message carries no argument name, no offset and no length.

That error is misleading in a small but real way. The index that fails is -2, while the caller passed -1, so somebody who inspects the failing expression sees a number that never existed in their own code. What they need is the value that was passed in and the size of the text it was meant for. With the check in front, the same call throws an ArgumentOutOfRangeException for offset, with actual value -1 and the message "Offset must not be negative (text length is 3)."

I considered clipping negative offsets to zero, since the method already clips at the other end. I decide against it. Being past the end has a natural reading, because a cursor can sit after the last character. A negative offset has none and most likely comes from a wrong subtraction. Clipping would return '\0' for before and the first character for after, a believable answer to a question nobody meant to ask. The call throws today, so it should keep throwing, only with better information.

The exception type is the one thing a caller can notice there. Code that catches IndexOutOfRangeException around this call would no longer catch the failure, because ArgumentOutOfRangeException does not derive from it. I think such a handler is unlikely, but it is worth a search through the callers. Offsets of zero, inside the text, at its end and past its end take the same path as before, since the new test only fires below zero.

The second problem sits in the part of BreakText that runs when pos == 0, which its comment describes as finding no good break point. It sets forcedBreak and returns text.Substring(0, breakPos + 1). That counts UTF-16 units and never asks what the units are. A character outside the basic plane takes two of them, and if breakPos lands on the first, the result ends in a lone high surrogate and the remainder begins with a lone low one.

Take the text made of "ab", the emoji U+1F600 and "cd", with breakPos 2 and a backward search. The units are a, b, D83D, DE00, c, d, and there is no place to break before the emoji. The present line returns Substring(0, 3), which is a, b and D83D. Whatever the caller puts on the next line then probably starts with DE00. Neither half is valid text, and each would typically show as a replacement glyph. With the pair respected the result is "ab", forcedBreak is still true, and the emoji moves on in one piece.

If breakPos is 3 for that same text, the unit there is the low half and the cut falls just after the pair. The result is "ab" followed by the emoji, four units, under both the present line and the new one. So only a position on the first half of a pair gives a different answer, and it differs by exactly one unit.

I choose to give up the pair instead of stretching the cut to include it. The position is a maximum, as the comment about breaking after the max length says, and it probably comes from measuring how much fits on a line. Returning one unit less can never overflow that line, while returning one more could. The price is one more case in which a forced result does not have breakPos + 1 units. A caller that advances by the length of the returned string is fine, and one that advances by its own position should be checked.

The adjustment belongs in the forced branch and not up where breakPos is clipped. Moving the position before the search would also alter where the search begins, and a search going forward could then stop at an earlier break than it does now. Ordinary breaks are not the problem, so I want their results untouched. Doing it at the last moment, when the only remaining decision is where to cut, keeps the effect on the one result that is wrong.

There must also be progress. A caller that peels off lines in a loop would never finish if a forced cut returned nothing. For a text of two or more units the clipping leaves breakPos at least 1, so stepping back one unit normally still leaves one. The small helper that picks the last index handles a pair at index zero as well, by keeping the whole pair, so the guarantee does not hang on the clipping staying as it is. char.IsSurrogatePair with a string and an index does the detection, and it returns false at the last index, so a one-unit text is safe.

Text that is already malformed should not be reinterpreted. If a lone high surrogate is followed by an ordinary letter, IsSurrogatePair says no and the cut stays where it was. I am not trying to repair input, only to avoid creating new damage. Nor do I extend this to combining marks: an accent separated from its letter is ugly but still valid text, and dealing with it would be a different decision about line breaking. Likewise GetCharactersAroundOffset goes on returning single chars, possibly half of a pair, because its signature allows nothing else.

Empty text deserves an explicit answer too. The clipping compares breakPos with text.Length, and for a length of zero no index can satisfy it; forcing the position up to 1 and then testing it against 0 makes no sense. Returning the empty text right after forcedBreak is set to false states the outcome plainly and means that everything below can rely on at least one character. I leave the clipping of low break positions alone, since it looks deliberate and callers may lean on it.

Tests should pin down the exception type, parameter name and actual value for offset -1, on both "abc" and an empty string, and confirm that offset 10 on "abc" still gives 'c' and '\0'. For BreakText I would cover the emoji text at positions 2 and 3, an emoji as the second character with position 1, a lone high surrogate followed by a letter, a plain word such as "abcdef" at position 2 still giving "abc" with forcedBreak true, and empty text giving an empty string with forcedBreak false.

@@ -161,9 +161,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets the characters on either side of an offset in a string.
+        /// </summary>
+        /// <param name="text">The text to look in</param>
+        /// <param name="offset">
+        /// The offset between the two characters. An offset past the end of the
+        /// text is treated as the end of the text.
+        /// </param>
+        /// <param name="before">The char before the offset, or '\0' at the start of the text</param>
+        /// <param name="after">The char after the offset, or '\0' at the end of the text</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative</exception>
         public static void GetCharactersAroundOffset(string text, int offset, out char before, out char after)
         {
-            // Clip offset first
+            // A negative offset has no sensible meaning, so report it instead of
+            // clipping it and hiding a mistake in the caller's calculation
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"Offset must not be negative (text length is {text.Length}).");
+            }
+
+            // Clip offset to the end of the text
             offset = Math.Min(offset, text.Length);
 
             // Get character before
@@ -229,11 +250,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the leading part of a text, up to and including a suitable break point.
+        /// </summary>
+        /// <param name="text">The text to break</param>
+        /// <param name="breakPos">
+        /// The index of the char to start searching from. Positions outside the
+        /// text are clipped.
+        /// </param>
+        /// <param name="searchBackward">True to search towards the start of the text, false to search towards the end</param>
+        /// <param name="forcedBreak">
+        /// True if the text had to be cut at the requested position for lack of a
+        /// suitable break point
+        /// </param>
+        /// <returns>
+        /// The leading part of the text. A forced break never splits a surrogate
+        /// pair, so it can be one char shorter than requested. The result is only
+        /// empty if the text is empty.
+        /// </returns>
         public static string BreakText(string text, int breakPos, bool searchBackward, out bool forcedBreak)
         {
             forcedBreak = false;
 
-            // Clip breakpos
+            // An empty text has no valid position to clip to, and nothing to break
+            if (text.Length == 0)
+                return text;
+
+            // Clip breakpos (the text has at least one character from here on)
             if (breakPos < 1)
                 breakPos = 1;
             if (breakPos >= text.Length)
@@ -276,7 +319,8 @@
                 return text;
             }
 
-            // No good break point found, break after the max length
+            // No good break point found, break after the max length, or just
+            // before it if that would cut a surrogate pair in half
             if (pos == 0)
             {
                 forcedBreak = true;
@@ -285,10 +329,36 @@
                 if (text.Length == 1 && IsBreakableCharacter(text[0]))
                     forcedBreak = false;
 
-                return text.Substring(0, breakPos + 1);
+                // Half a surrogate pair is invalid text on both sides of the cut
+                int lastPos = GetLastWholeCharacterPos(text, breakPos);
+                return text.Substring(0, lastPos + 1);
             }
 
             return text.Substring(0, pos + 1);
+        }
+
+        /// <summary>
+        /// Gets the index of the last char to keep when cutting a text after a
+        /// position, so that the cut doesn't separate the halves of a surrogate pair.
+        /// </summary>
+        /// <param name="text">The text to cut</param>
+        /// <param name="pos">The index of the last char that should be kept</param>
+        /// <returns>The position itself, or an adjacent one if it would split a pair</returns>
+        static int GetLastWholeCharacterPos(string text, int pos)
+        {
+            // Only a high surrogate followed by a low surrogate can be split here,
+            // unpaired surrogates in the text are left as they are
+            if (!char.IsSurrogatePair(text, pos))
+                return pos;
+
+            // Leave the whole pair for the remaining text, so that the
+            // part before the cut doesn't get longer than requested
+            if (pos > 0)
+                return pos - 1;
+
+            // The pair is all there is before the cut, keep it so that the
+            // result is never empty
+            return pos + 1;
         }
 
         public static bool IsWhitespace(string text)
